Applying update results goes wrong when a position has meanwhile been taken out of its parent: the summary still announces it, and the replacement is then inserted at an invalid index. Such positions should be neither announced nor applied, and the remaining updates should still go through.

The swap loop reads the slot with IndexOf on the parent's List, removes the original and inserts the updated position at that slot. Nothing considers an original that is no longer in the list. IndexOf then gives -1, Remove does nothing, and Parent.Insert is called with -1. That call probably ends in an out-of-range exception, as it would on a standard list, which would abandon the loop with earlier positions swapped and later ones untouched. Before that, the view has already listed the position, because the filter only asks whether Original and Updated differ.

Take a parent holding A and C, with updates for A, B and C that are all real changes. Today the view gets three entries, A is replaced at index 0, and B leads to an insert at -1, so C is probably never reached. With the change the view gets A and C, B is passed over, and the parent ends up with the updated A and C in their old slots. If B is the only update, the view stays closed and the parent is left alone.

I prefer skipping over appending the updated position, since that would bring back something that has been taken out of the structure. Throwing a clearer exception up front would still block every valid update because of one stale entry. The check in the loop is needed as well as the one in the filter: the loop runs over all UpdatedPositions, and a parent's list may change while the view is open or when the same original occurs twice.

The filter now depends on the parents' lists, which the swap itself alters. Left lazy, it would come up empty for a view that enumerates it again afterwards, so I fix the result with ToList before showing it. The comparer still runs first, and unchanged positions that are present are still swapped in. Tests should pin down the mixed case, the lone missing position, and that the entries handed to the view survive the swap.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Provides an implementation of <see cref="IUpdatedPositionApplyProgress"/> which displays the changed positions
-	/// on a view and afterwards updates all positions within their parents.
+	/// on a view and afterwards updates all positions that are still present within their parents.
 	/// </summary>
 	public sealed class ApplySummaryProgress : IUpdatedPositionApplyProgress
 	{
@@ -33,19 +33,22 @@
 			// The comparer drops positions whose update left them equal, so the summary view lists
 			// only real changes; with the default comparer that is reference equality unless
 			// StructurePosition overrides Equals.
-			var positionsToApply = updateProgressSummary.UpdatedPositions.Where(p => !m_positionComparer.Equals(p.Original, p.Updated));
-			// Any() and the later enumeration each re-run the Where filter over UpdatedPositions.
+			// Positions missing from their parent are not applied below and thus not listed either.
+			// ToList() is required because the swap changes the parent lists the filter looks at.
+			var positionsToApply = updateProgressSummary.UpdatedPositions
+				.Where(p => !m_positionComparer.Equals(p.Original, p.Updated) && p.Parent.List.IndexOf(p.Original) >= 0)
+				.ToList();
 			if (positionsToApply.Any())
 			{
 				m_viewController.ShowApplySummaryView(positionsToApply);
 			}
-			// All updated positions are swapped in, including unchanged ones and even when the
-			// view was not shown.
+			// All updated positions still present in their parent are swapped in, including
+			// unchanged ones and even when the view was not shown.
 			Apply(updateProgressSummary.UpdatedPositions);
 		}
 
 		/// <summary>
-		/// Updates all positions within their parents.
+		/// Updates all positions within their parents, skipping those whose original is no longer there.
 		/// </summary>
 		/// <param name="positionsToApply"></param>
 		private void Apply(IEnumerable<IUpdatedPosition> positionsToApply)
@@ -55,6 +58,11 @@
 				// The index is read before removal so the updated position takes the same slot
 				// among its siblings.
 				var positionIndex = updatedPosition.Parent.List.IndexOf(updatedPosition.Original);
+				// Without the original there is no slot to take over, so the position stays removed.
+				if (positionIndex < 0)
+				{
+					continue;
+				}
 				updatedPosition.Parent.List.Remove(updatedPosition.Original);
 				updatedPosition.Parent.Insert(positionIndex, updatedPosition.Updated);
 			}
